Cancellation in ConcurrencyControlBlock only reaches the most recent run. When shouldCancel spares an earlier run, neither Cancel nor a later call can stop it, and a run can even end up listening to the cancellation of the call that came after it. A run that was cancelled but finishes anyway still delivers its result, so stale output can overwrite fresh output. Cancel should stop everything still running, shouldCancel should be asked about each unfinished run and only about those, and a cancelled run should never reach its callback. Existing callers must keep compiling unchanged.

The block remembers exactly one run: one task, one token source and one input, each held in a field that every call to ExecuteAsync overwrites. That would be enough if a new call always ended the old one, but shouldCancel exists so that a caller can say no. Once it says no, the earlier run keeps going while `_cts` is replaced, and nothing in the class holds a way to stop it any more. Cancel then reaches only the newest source.

There is a second fault in the same field. The lambda given to Task.Run reads `_cts.Token` when it executes, not when it is created. If a second call replaces `_cts` before the pool thread gets to that read, the first run hands the second run's token to function. With a shouldCancel that always answers true, the first source is cancelled, yet a first run that has already started can pick up the fresh token, work to the end and post its stale result.

The third gap is in PostResult, which posts without looking at cancellation at all. A function that checks its token rarely, or that completes just as it is cancelled, still delivers. I know that a report settings dialog uses this block to produce a list of editable boundaries from an input; there, a late result from an outdated input would probably replace the boundaries the user just asked for.

Take inputs 1 and 2 with a shouldCancel that returns false, followed by Cancel while both are working. Today only the source for 2 is cancelled, and 1 goes on to post. With every unfinished run on record, both sources are cancelled and neither callback fires. Now take inputs 10, 20 and 10 again, with a shouldCancel that answers whether the two are equal. Today the third call asks only about 20 and 10, gets false, and leaves the first 10 working beside its duplicate. With the record, it asks about 10 and 10 as well, gets true, and stops the first run while 20 carries on.

So I replace the three fields with a dictionary from each unfinished run's token source to its input. Merely copying the source into a local would cure the late read of the field, but spared runs would still be out of reach. Linking each new source to the earlier ones would tie together runs that shouldCancel deliberately keeps apart. A record per run expresses what the class already promises, and the public signatures stay as they are.

Where a run leaves the record matters. I remove it in a finally after `await task`, not inside the task. A run cancelled before the pool starts it never executes its lambda, so cleanup placed there would be skipped. Also, when ExecuteAsync is called on the same context the block captured, such as a UI thread, the callback is queued before the continuation that removes the run, so Cancel can still find a run whose callback is waiting. For that reason the token check sits inside the posted delegate, where it covers both a function that ignored cancellation and a callback already in the queue.

Continuations may resume on pool threads when there is no captured context, so the dictionary needs a lock. I hold it only while adding, removing or copying. shouldCancel and the token callbacks triggered by cancelling are foreign code, and running them under the lock invites deadlocks. I also collect all the answers before cancelling anything, so a shouldCancel that throws leaves the existing runs untouched and starts no new one. Since cancelling happens on a copy, a source may be cancelled just after its run has left the record; I therefore do not dispose the sources, which the present code does not do either, and such a late call is harmless.

One difference is visible to callers: shouldCancel is no longer asked about a run that has already finished, and may be asked several times in one call. Finished work has nothing to stop, so this only matters to a predicate with side effects, which I consider unlikely. Exceptions other than OperationCanceledException still pass through the await to the caller, because the new finally only cleans up.

Tests should control function through a TaskCompletionSource so that overlap is deterministic. They should pin down that Cancel silences two spared runs, that the 10, 20, 10 sequence cancels only the first, that a function ignoring its token never reaches the callback once cancelled, and that a finished input is not offered to shouldCancel. A context that queues posts by hand can cover cancelling between the post and the callback.

@@ -1,9 +1,11 @@
 /*
  * Runs an async function on the thread pool and posts its result to a callback through the
- * synchronization context captured at construction. Each call may cancel the previous run, and
- * shouldCancel receives the previous input and the new one to decide.
+ * synchronization context captured at construction. Each call may cancel runs still in flight, and
+ * shouldCancel receives the input of each such run and the new one to decide.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,10 +13,10 @@
 {
     public class ConcurrencyControlBlock<TInput, TResult>
     {
-        private Task _currentTask;
-        private CancellationTokenSource _cts;
+        // The runs still in flight, each with its input. Also serves as the lock for itself.
+        private readonly Dictionary<CancellationTokenSource, TInput> _activeRuns =
+            new Dictionary<CancellationTokenSource, TInput>();
         private SynchronizationContext _syncContext;
-        private TInput _currentInput;
 
         public ConcurrencyControlBlock()
         {
@@ -29,27 +31,29 @@
             Func<TInput, TInput, bool> shouldCancel,
             Action<TResult> callback)
         {
-            // When shouldCancel returns false, the earlier run keeps going, so both runs may post
-            // results.
-            if (_currentTask != null && shouldCancel(_currentInput, input))
+            // When shouldCancel returns false for a run, that run keeps going, so several runs may
+            // post results.
+            CancelWhere(activeInput => shouldCancel(activeInput, input));
+
+            // The token is held locally, so a later call cannot change what this run listens to.
+            var cts = new CancellationTokenSource();
+            var token = cts.Token;
+            lock (_activeRuns)
             {
-                _cts?.Cancel();
+                _activeRuns.Add(cts, input);
             }
 
-            _cts = new CancellationTokenSource();
-            _currentInput = input;
             var task = Task.Run(async () =>
             {
                 try
                 {
-                    var result = await function(input, _cts.Token);
-                    PostResult(result, callback);
+                    var result = await function(input, token);
+                    PostResult(result, callback, token);
                 }
                 catch (OperationCanceledException)
                 {
                 }
-            }, _cts.Token);
-            _currentTask = task;
+            }, token);
 
             // Cancellation is caught here and also inside the task, so a run that stops with
             // OperationCanceledException ends without posting or throwing. Other exceptions from
@@ -61,14 +65,45 @@
             catch (OperationCanceledException)
             {
             }
+            finally
+            {
+                lock (_activeRuns)
+                {
+                    _activeRuns.Remove(cts);
+                }
+            }
         }
 
-        private void PostResult(TResult result, Action<TResult> callback) =>
-            _syncContext.Post(_ => callback(result), null);
+        // The token is checked when the callback is due, so a cancelled run stays silent even if
+        // function ignored the cancellation or the post was already queued.
+        private void PostResult(TResult result, Action<TResult> callback, CancellationToken token) =>
+            _syncContext.Post(_ =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    callback(result);
+                }
+            }, null);
 
         public void Cancel()
         {
-            _cts?.Cancel();
+            CancelWhere(_ => true);
+        }
+
+        private void CancelWhere(Func<TInput, bool> matches)
+        {
+            KeyValuePair<CancellationTokenSource, TInput>[] runs;
+            lock (_activeRuns)
+            {
+                runs = _activeRuns.ToArray();
+            }
+
+            // All answers are collected before the first run is cancelled, and outside the lock.
+            var cancelled = runs.Where(run => matches(run.Value)).Select(run => run.Key).ToList();
+            foreach (var cts in cancelled)
+            {
+                cts.Cancel();
+            }
         }
     }
 }
